The floating text never actually fades. The class keeps a fade time, but the label stays fully opaque until the object is destroyed, so it just vanishes. With Float it disappears at the top of its rise, and with Bounce it sits still for a moment and then blinks out. Coin pickups use this, and the abrupt pop looks unfinished.

Both effects should fade the label out over the fade period at the end of its life. The object should be removed once the label is fully transparent. Total duration and motion for each effect stay as they are today.

Today `Init` picks a motion by effect and relies on that motion to destroy the object. For Float, a `DOMoveY` tween raises the object by `mYMoveDistance` (3 units) over `mLifeTime + mFadeTime` (0.4 + 0.2 = 0.6 seconds), and its `OnComplete(OnDone)` destroys it. For Bounce, a sequence of three `DOJump`s takes 0.3, 0.2 and 0.1 seconds, and the last one calls `Destroy(gameObject, mFadeTime)`. The TextMeshPro label is then instantiated as a child, so it goes away with its parent. Nothing ever touches the label's alpha. `mFadeTime` only stretches the time before destruction, which is why the text vanishes instead of fading even though the names and comments describe a fade.

I want the label's alpha to run to zero over the last `mFadeTime` seconds, with destruction tied to the end of that fade. The motion tweens should only move the object. Each effect records when its fade should begin. Float begins at `mLifeTime`, so the move and the fade both end at 0.6 seconds. Bounce begins once the three jumps are done, at 0.3 + 0.2 + 0.1 = 0.6 seconds, and ends at 0.8 seconds, which is exactly when `Destroy(gameObject, mFadeTime)` removes it today. Lifetimes therefore stay the same, and only the last stretch looks different.

I could keep the existing destruction paths and just run an alpha tween alongside them. That leaves two clocks that should end together but are driven separately. Unity's delayed `Destroy` and a DOTween tween do not step in lockstep, so the object could be destroyed one frame before the fade finishes. The alpha tween would then touch a destroyed component. Letting the fade's `OnComplete` call the existing `OnDone` gives one owner of the object's lifetime. The Float move loses its `OnComplete`, and the Bounce jump loses its delayed `Destroy`.

For the fade itself I use the generic `DOTween.To` with a getter and setter on `textMesh.alpha`, rather than a TextMeshPro-specific shortcut. The file already uses DOTween's core API, and the text-specific shortcut methods are not part of every DOTween setup, so the generic form relies on nothing new. `alpha` on a TextMeshPro component scales the vertex color alpha. The tween therefore starts from whatever alpha the caller's color has and ends at zero. The tween uses DOTween's default ease, so the fade is probably not linear unless the project changed that default. That is acceptable for a fade-out.

The label is created after the switch, so the switch cannot start the fade directly. I keep a local `fadeDelay`, set it in each case, and start the fade right after the label is configured in the `InText != null` branch. If the label could not be created, nothing would fade and nothing would call `OnDone`. So the error branch schedules `Destroy(gameObject, fadeDelay + mFadeTime)`, which keeps the same lifetime without a label. The default case of the switch cannot be reached with the current two-value enum. It would now fade from time zero and be cleaned up, where before it leaked the object. I see no harm in that.

The comments have to follow. The Float comment currently says the object is destroyed when the rise is done, and the Bounce comment says it is destroyed 0.2 seconds after the last jump. Both become "fades out over the last 0.2 seconds and is destroyed when the fade ends". The comment before the label creation still holds and stays. `fontName`, `mLifeTime`'s Bounce value and everything the two CoinLogic calls pass are left alone. Both calls use Float with opaque yellow or blue, so they get the same 3-unit rise in 0.6 seconds, now ending transparent.

For a concrete case, take a Float with `Color.yellow`. Today the label is at full alpha from 0 to 0.6 seconds and then gone. With the fade it is at alpha 1 until 0.4 seconds, drops to 0 by 0.6 seconds, and the object is destroyed then. For a Bounce, today the label lands at 0.6 seconds, hangs fully visible until 0.8 seconds and disappears. With the fade it lands at 0.6 seconds, fades to 0 by 0.8 seconds, and is destroyed then.

A play-mode test should pin down a few things. The label's alpha is still 1 just before `mLifeTime` for Float. It is 0 when the object is destroyed. The object is gone shortly after 0.6 seconds for Float and 0.8 seconds for Bounce. No missing-reference errors are logged at the end of either effect.

@@ -24,13 +24,17 @@
 
         public void Init(string fontName,string content,Color color,TextEffect effect = TextEffect.Float)
         {
+            // Seconds from now until the label starts fading out.
+            float fadeDelay = 0.0f;
             switch(effect)
             {
                 case TextEffect.Float:
                     mLifeTime = 0.4f;
-                    // Float rises 3 units over 0.6 seconds (0.4 life plus 0.2 fade) and destroys
-                    // the object when done.
-                    transform.DOMoveY(transform.position.y + mYMoveDistance, mLifeTime + mFadeTime).OnComplete(OnDone);
+                    fadeDelay = mLifeTime;
+                    // Float rises 3 units over 0.6 seconds (0.4 life plus 0.2 fade); the label
+                    // fades out over the last 0.2 seconds and the object is destroyed when the
+                    // fade ends.
+                    transform.DOMoveY(transform.position.y + mYMoveDistance, mLifeTime + mFadeTime);
                     break;
                 case TextEffect.Bounce:
                     float power = 1.5f;
@@ -38,13 +42,12 @@
                     Vector3 jumpPos = transform.position + new Vector3(Random.Range(-0.5f, 0.5f), 0, 0);
                     var seq = DOTween.Sequence();
                     // Three jumps of height 1.5, 0.75 and 0.375 over 0.3, 0.2 and 0.1 seconds land
-                    // within half a unit on x; the object is destroyed 0.2 seconds after the last
-                    // jump.
+                    // within half a unit on x; after the last jump the label fades out over 0.2
+                    // seconds and the object is destroyed when the fade ends.
                     seq.Append(transform.DOJump(jumpPos, power, 1, 0.3f));
                     seq.Append(transform.DOJump(jumpPos, power / 2, 1, 0.2f));
-                    seq.Append(transform.DOJump(jumpPos, power / 4, 1, 0.1f).OnComplete(() => {
-                        Destroy(gameObject, mFadeTime);
-                    }));
+                    seq.Append(transform.DOJump(jumpPos, power / 4, 1, 0.1f));
+                    fadeDelay = 0.3f + 0.2f + 0.1f;
                     break;
                 default:
                     break;
@@ -58,9 +61,12 @@
                 textMesh.text = content;
                 InText.transform.SetParent(transform);
                 InText.transform.localPosition = Vector3.zero;
+                FadeOut(textMesh, fadeDelay);
             }
             else {
                 Debug.LogError("Empty resouce font pre_CarterOne_SDF ");
+                // Nothing to fade, so keep the same lifetime without a label.
+                Destroy(gameObject, fadeDelay + mFadeTime);
             }
         }
 
@@ -75,6 +81,15 @@
             return CurText;
         }
 
+        // Fades the label's alpha to zero over mFadeTime after the given delay and destroys the
+        // object once the fade ends.
+        void FadeOut(TextMeshPro textMesh, float delay)
+        {
+            DOTween.To(() => textMesh.alpha, a => textMesh.alpha = a, 0.0f, mFadeTime)
+                .SetDelay(delay)
+                .OnComplete(OnDone);
+        }
+
         void OnDone()
         {
             Destroy(gameObject);
